When a scenario stalls, the test harness either hangs or fails with almost nothing to go on. `Session.Run` keeps stepping frames for as long as the host says it is busy, with no upper bound, so a command that never finishes hangs the whole run. `Until` fails only with "condition not met in N s", without saying what it waited for, which scene was active, what had just been done or what the screen showed. A misspelt scenario name in `Isolated.Run` ends in a bare null reference.

Stalls should fail within a bounded time and report enough to diagnose them without re-running.

This file is the harness every game test goes through. `Isolated.Run` loads a fresh copy of the game assemblies and invokes a static scenario by name. `Session` drives the Player's host frame by frame. `Guest` builds the login and returning-player flows on top of `Session`. Almost every test ends up waiting on something: `Run` waits out a stretch of game time plus however long the host stays busy, and `Until` waits for a condition with a time limit. These waits are where a broken game or a silent server shows up, so how they fail decides how quickly a failure can be understood.

Today `Run` loops on `t < seconds || Host.Busy`. The time limit only applies while the host is idle. If a command leaves `Host.Busy` true forever, for example a tap on something that never responds, the loop never ends and the test runner hangs. There is no exception and no output. That is the worst kind of failure in a suite that runs many scenarios in sequence.

`Until` does have a limit, but when it runs out it throws `TimeoutException("condition not met in " + seconds + " s")`. When `Guest.LoginScreen` gives up after `Reply`, which is 300, the message is "condition not met in 300 s". That message is identical for the login buttons never appearing, Main never loading and the rank reward panel never showing. It does not say which scene the game was in, what the last taps were or what was on the screen. The session already knows all of that: `Host.Screen()` dumps the screen, `Engine.ActiveScene` names the scene, and most commands pass through `Do`.

So I want one place that builds a timeout report, and both waits should use it. I give `Session` a small private method that returns a `TimeoutException`. Its message starts with the reason, then adds the game time run so far, the active scene, the latest commands and the screen dump. I read the screen inside a try/catch. A stall can coincide with a broken UI, and an exception thrown while building the report would hide the timeout that caused it. In that case the report notes that the screen could not be read, and why.

To report game time, the session has to count it. Both loops advance their own local `t`, and nothing outlives them. I route every frame through one private method that calls `Host.Frame(Program.FrameTime)` and adds `Program.FrameTime` to a public read-only `GameTime` property. `Run` and `Until` both call it, so the count covers the half second the constructor runs and everything after. I name the property `GameTime` rather than `Time` so it does not read as UnityEngine's `Time`, since the file imports UnityEngine.

For the command history, `Do` records each command in a bounded queue before handing it to the host, and the constructor records `start <scene>`. The queue keeps the last eight. A full history would make long scenarios such as the battle drags unreadable, and the last few steps are what matter in a stall. This needs `System.Collections.Generic`, which the file does not import yet. Some tests call `game.Host.Command` directly instead of `Do`. Those commands will not appear in the list, which is acceptable. The report says "latest commands", and routing the host itself through the session would mean changing callers.

For `Run` I add a bound on how long the host may stay busy beyond the asked time. The loop condition stays `t < seconds || Host.Busy`, so any run that finishes today finishes the same way. Inside the loop, once `t` exceeds `seconds + BusyLimit`, it throws a stall report. I set `BusyLimit` to 600 game seconds, twice `Guest.Reply`. Frames run far faster than real time, so this costs little real time. A command that really works should probably finish well within it, but I cannot rule out some command that takes minutes of game time. That is why the margin is generous rather than tight. I keep the constant private, because no caller needs to tune it yet.

For `Until` I add an optional third parameter that describes what is awaited. It defaults to null, so every existing call keeps compiling and keeps its meaning. That includes the egg test's `Until(..., Egg(0).HatchTime + 2)` and the `Guest` calls passing `Reply`. The message keeps its current prefix "condition not met in N s". When a description is given, it is appended after a colon, then the report follows. Anything that matches on the start of the message still matches. Then I give descriptions to the waits in `Guest`: the login buttons, Main with MainPanel open, the rank reward's close button, and the second of real time in `Save`. These run in nearly every returning-player test, so their failures benefit most.

Take an example. A server that never answers the version request makes `Guest.LoginScreen` time out. Under the present lines the test fails with "condition not met in 300 s". Under the new lines it fails with a message that starts "condition not met in 300 s: the login buttons". It then gives the game time, a little over 300 s plus the constructor's half second, and the scene "Login". The latest commands are just "start Login", and the Login screen dump follows, showing the buttons are not there. Now take a tap whose command never completes. Today `Do("tap X")` never returns. With the bound, it throws once more than 600 s pass past the asked 0.5 s. The message says the host is still busy, and the latest commands end in "tap X".

`Isolated.Run` has a related weakness. `copy.GetMethod(scenario, ...)` returns null for a misspelt or renamed scenario, and the chained `.Invoke` then throws a `NullReferenceException` from the harness rather than the scenario. I look the method up with an empty parameter list and throw `MissingMethodException(type.FullName, scenario)` when it is missing. The exception names the class and method. Asking for a parameterless method also means an overload with parameters no longer makes the lookup ambiguous. Only parameterless statics can be invoked with null arguments anyway, so nothing that works today stops working.

I considered a custom exception type for stalls. The scenario runs inside a fresh, collectible load context, so a type defined in the test assembly would exist twice, and anything outside could not catch it by type. It would also outlive the unload through the exception object. `TimeoutException` comes from the shared framework, so it stays the same type everywhere and keeps what callers see today.

I also considered putting the screen dump into `Guest` only, around its own waits. Tests such as the egg and battle tests call `Until` and `Run` on `Session` directly, so the report belongs in `Session` itself. The `Thread.Sleep(1)` throttle in `Until` and the busy handling in `Run` stay as they are. Only the frame step goes through the new method.

A test of the harness should pin down four things. First, an `Until` whose condition never holds throws `TimeoutException` whose message starts with "condition not met in" and contains the description, the scene name and the screen. Second, a command given via `Do` appears in that message. Third, `GameTime` grows by the run time. Fourth, `Isolated.Run` with an unknown scenario name throws `MissingMethodException` naming it. The existing scenarios are the check that nothing else moved: they still pass with the same waits and the same limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -26,7 +27,9 @@
         try
         {
             Type copy = context.LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName);
-            copy.GetMethod(scenario, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+            MethodInfo method = copy.GetMethod(scenario, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (method == null) throw new MissingMethodException(type.FullName, scenario);
+            method.Invoke(null, null);
         }
         catch (TargetInvocationException e)
         {
@@ -44,37 +47,86 @@
 {
     public readonly Host Host = new Host();
 
+    /// <summary>Longest game time a command may keep the host busy beyond the time asked for.</summary>
+    const float BusyLimit = 600f;
+
+    /// <summary>How many of the latest commands a stall report lists.</summary>
+    const int Remembered = 8;
+
+    readonly Queue<string> commands = new Queue<string>();
+
+    /// <summary>Game time run since the session started.</summary>
+    public float GameTime { get; private set; }
+
     public Session(string scene)
     {
+        Remember("start " + scene);
         Host.Start(scene);
         Run(0.5f);
     }
 
-    /// <summary>Runs frames for the given game time, commands included.</summary>
+    /// <summary>
+    /// Runs frames for the given game time, commands included; fails with a stall report if a command
+    /// keeps the host busy for more than BusyLimit past it.
+    /// </summary>
     public void Run(float seconds)
     {
-        for (float t = 0; t < seconds || Host.Busy; t += Program.FrameTime) Host.Frame(Program.FrameTime);
+        for (float t = 0; t < seconds || Host.Busy; t += Program.FrameTime)
+        {
+            if (t > seconds + BusyLimit) throw Stalled("host still busy " + BusyLimit + " s after the " + seconds + " s asked for");
+            Frame();
+        }
     }
 
     /// <summary>Runs a Player command line, then the given game time.</summary>
     public void Do(string command, float seconds = 0.5f)
     {
+        Remember(command);
         Host.Command(command);
         Run(seconds);
     }
 
-    /// <summary>Runs frames until the condition holds, or fails after the given game time.</summary>
-    public void Until(Func<bool> condition, float seconds = 20f)
+    /// <summary>
+    /// Runs frames until the condition holds, or fails after the given game time with a stall report
+    /// naming what was awaited, if given.
+    /// </summary>
+    public void Until(Func<bool> condition, float seconds = 20f, string what = null)
     {
         for (float t = 0; !condition(); t += Program.FrameTime)
         {
-            if (t > seconds) throw new TimeoutException("condition not met in " + seconds + " s");
-            Host.Frame(Program.FrameTime);
+            if (t > seconds) throw Stalled("condition not met in " + seconds + " s" + (what == null ? "" : ": " + what));
+            Frame();
             if (!Host.Busy && t > 0 && seconds > 5) System.Threading.Thread.Sleep(1);
         }
     }
 
     public string Screen => Host.Screen();
+
+    /// <summary>One frame of the host, counted in the session's game time.</summary>
+    void Frame()
+    {
+        Host.Frame(Program.FrameTime);
+        GameTime += Program.FrameTime;
+    }
+
+    void Remember(string command)
+    {
+        commands.Enqueue(command);
+        if (commands.Count > Remembered) commands.Dequeue();
+    }
+
+    /// <summary>A timeout telling why, when and where the game stalled, its latest commands and its screen then.</summary>
+    TimeoutException Stalled(string why)
+    {
+        string screen;
+        try { screen = Host.Screen(); }
+        catch (Exception e) { screen = "(screen unreadable: " + e.GetType().Name + ": " + e.Message + ")"; }
+        return new TimeoutException(
+            why + "\n" +
+            "game time: " + GameTime + " s, scene: " + Engine.ActiveScene + "\n" +
+            "latest commands: " + (commands.Count == 0 ? "none" : string.Join(" | ", commands)) + "\n" +
+            "screen:\n" + screen);
+    }
 
     public static T Panel<T>() where T : UIBasePanel => UIManager.Instance.GetPanel<T>();
     public static bool IsOpen<T>() where T : UIBasePanel => Panel<T>().gameObject.activeInHierarchy && UIManager.Instance.IsOpen(Panel<T>());
@@ -93,7 +145,7 @@
     public static Session LoginScreen()
     {
         var game = new Session("Login");
-        game.Until(() => game.Screen.Contains("m_LoginGuestBtn"), Reply);
+        game.Until(() => game.Screen.Contains("m_LoginGuestBtn"), Reply, "the login buttons");
         return game;
     }
 
@@ -102,10 +154,10 @@
     {
         var game = LoginScreen();
         game.Do("tap m_LoginGuestBtn");
-        game.Until(InMain, Reply);
+        game.Until(InMain, Reply, "Main with every manager loaded and MainPanel open");
         if (closeRankReward)
         {
-            game.Until(() => game.Screen.Contains("RankRewardPanel/m_CloseBtn"), Reply);
+            game.Until(() => game.Screen.Contains("RankRewardPanel/m_CloseBtn"), Reply, "the rank reward's close button");
             game.Do("tap RankRewardPanel/m_CloseBtn");
         }
         game.Run(then);
@@ -140,6 +192,6 @@
     {
         game.Do("focus false");
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        game.Until(() => clock.ElapsedMilliseconds > 1000, Reply);
+        game.Until(() => clock.ElapsedMilliseconds > 1000, Reply, "a second of real time for the server");
     }
 }
